Documents on the patient tab always report an empty chart number, even though the query behind that tab asks for the chart number as a display column on every result. Anyone reading the chart number from such a document gets nothing and has to dig it out of the display items. These documents should report the chart number they carry, and still an empty string when they carry none. Their chart ID and dates should stay as they are today. Since a chart number will no longer imply a chart, callers also need a direct way to ask whether a real chart is attached.

The patient tab path runs a document query and wraps each result by passing null as the chart. The constructor answers a null chart with a placeholder: ID of -1, an empty chart number, and the empty time value for the admit, discharge and hold dates. So ChartIDNumber, which simply reads the chart's number, is empty for every document that comes out of GetPatientTabDocuments, whatever the document itself holds.

What makes this awkward is that the number has already been requested. The query builder looks up the keyword type mapped to the chart number, refuses to go on when that mapping is 0, and adds it as a display keyword type. The comment there says that each returned document carries the chart number among its display items. The value is fetched and then left where only a caller who knows the right keyword type ID can find it.

The cause is therefore in the wrapping step, not in the query. I want the wrapping step to read the display column back and give it to the placeholder chart. ChartIDNumber then needs no special case, because it keeps reading from the chart it holds, and the wrapper still has a single source for its chart fields.

I consider loading the real chart by its number, which would fill the ID and the dates too. That would mean a lookup per document or a new query shape, and a chart number alone may not identify one chart across facilities. That question would have to be checked first. The number is already in hand, so reporting just the number is the modest step, and the ID and dates stay honest placeholders.

Another way is a second constructor that takes a document and a string. I avoid it because a literal null as the second argument would then fit both a chart and a string, and the compiler would reject the call as ambiguous. A private helper that builds the placeholder from a given number avoids this. The existing constructor calls it with an empty string, so a null chart handed to the constructor still yields an empty number.

The present constructor assigns the placeholder ID twice, once in the initializer and once right after it. The helper assigns it once, as the last member of the initializer, so the final value is the same. I also give -1 a name, NoChartID, because the value now has two uses: the placeholder carries it, and the check for a real chart compares against it.

That check is needed because of this very change. Until now an empty ChartIDNumber could pass as a sign that no chart was attached, and after the change that reading is wrong for patient tab documents. HasChart answers the question directly. It compares ChartID, the virtual property, rather than the private field, so if a subclass such as PersonalTabCrossFacilityDocument ever supplies its own chart ID, the two members still agree.

Reading the display item should follow the rule that GetFirstKeywordValue already applies: the first item whose keyword type is present and has the matching ID, and null when there is none. I move that search into a private static method that takes the document, because the patient path needs the value before a wrapper exists. GetFirstKeywordValue passes its own document along, so it gives the same answers as before, and both routes pick the same item when a document has several chart numbers.

Timing matters in the patient path. The results object is disposed when the using block ends, and I do not want the chart number to depend on display items still being readable afterwards. So the value is read inside the loop, while the results are open, and copied into the placeholder as a plain string. A lazy property would save a little work but would tie correctness to how disposal treats the documents.

The keyword type ID used for reading must be the one used for the display column. I put the lookup and the check for 0 in one helper, and both the query builder and the wrapping code call it. An unmapped chart number still throws the same MedicalRecordsException with the same message from the builder, before the query runs. The wrapping code reaches its own lookup only when the builder has returned a query, so that throw does not get a new occasion in practice. The metadata is fetched a second time per call, not per document, which is probably cheap.

Take a patient tab document whose chart number column has keyword type ID 112 and value C-2041. Under the present lines the wrapper gets a null chart, so ChartID is -1 and ChartIDNumber is an empty string, while GetFirstKeywordValue with 112 returns C-2041. Under the new lines ChartID is still -1, ChartIDNumber is C-2041, and HasChart is false. A document wrapped with a chart whose ID is 5 reports that chart's own number as before, and HasChart is true.

Now take a document with no display item for 112. The search returns null, and the helper turns that into an empty string, so ChartIDNumber is empty exactly as it is today. This conversion is more than tidiness: hashing includes the chart number, and a null there would probably fail. A display item that exists with an empty value ends up the same way, which is fine, since both cases mean there is no number to report.

One effect reaches equality, which combines the document fields with the chart ID and chart number. Two patient tab wrappers for one document that differ only in the chart number they carry compare as equal now, since both numbers are empty, and will compare as different. That fits what the comparison is for. The class is also used through UITab, which returns this list for the patient tab, so its consumers will start to see chart numbers. Any of them that treats an empty number as a missing chart should move to HasChart, and that is worth checking.

A test should pin down that a document with a chart number column reports it with a chart ID of -1 and HasChart false, and that a document without one reports an empty string rather than null. It should also show that a null chart passed to the constructor still gives an empty number, and that a document wrapped with a real chart keeps that chart's number even when its display items hold another. The comments that describe the patient tab items as pure placeholders need rewording too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * Three of the static helpers pass their arguments to CrossFacilityDocumentDataAccess. The
  * patient-tab path works differently: it builds a DocumentQuery from the configured custom query,
  * adds identifier keywords, a chart-number display column and sorting, then runs the query and
- * wraps each result with no chart. Equality and hashing combine the document ID, name, type and
- * date with the chart ID and chart number.
+ * wraps each result with no chart, only the chart number read back from that column. Equality and
+ * hashing combine the document ID, name, type and date with the chart ID and chart number.
  */
 using Meldanix;
 using Meldanix.Data;
@@ -38,6 +38,11 @@
         private readonly Chart _chart;
         private readonly Document _document;
 
+        /// <summary>
+        /// The ID of the placeholder chart that stands in when a document has no chart.
+        /// </summary>
+        private const long NoChartID = -1L;
+
         #region Obsolete
 
         [Obsolete("do not use")]
@@ -62,18 +67,27 @@
 
             if (chart == null)
             {
-                chart = new Chart
-                {
-                    ID = -1L,
-                    ChartIDNumber = string.Empty,
-                    AdmitDate = BelviZaEmptyTime.Value,
-                    DischargeDate = BelviZaEmptyTime.Value,
-                    HoldDate = BelviZaEmptyTime.Value
-                };
-                chart.ID = -1L;
+                chart = CreatePlaceholderChart(string.Empty);
             }
 
             _chart = chart;
+        }
+
+        /// <summary>
+        /// Builds the chart used for a document that has none. The chart number may be known even
+        /// so, for example from a display column. A null number is stored as an empty string,
+        /// because GetHashCode dereferences it.
+        /// </summary>
+        private static Chart CreatePlaceholderChart(string chartIDNumber)
+        {
+            return new Chart
+            {
+                ChartIDNumber = chartIDNumber ?? string.Empty,
+                AdmitDate = BelviZaEmptyTime.Value,
+                DischargeDate = BelviZaEmptyTime.Value,
+                HoldDate = BelviZaEmptyTime.Value,
+                ID = NoChartID
+            };
         }
         #endregion
 
@@ -87,8 +101,14 @@
         public virtual long DocumentTypeID => Document.DocumentTypeID;
         public virtual DateTime Date => Document.DocumentDate;
         /// <summary>
-        /// GetPatientTabDocuments always passes a null chart, so every item it returns reports the
-        /// placeholder values through these chart properties.
+        /// True when a real chart is attached. Check this rather than an empty ChartIDNumber,
+        /// because a document without a chart can still report a chart number.
+        /// </summary>
+        public virtual bool HasChart => ChartID != NoChartID;
+        /// <summary>
+        /// Items returned by GetPatientTabDocuments have no chart, so their chart ID and dates are
+        /// placeholder values. Their ChartIDNumber is the chart number found on the document, or
+        /// an empty string when the document carries none.
         /// </summary>
         public virtual long ChartID => _chart.ID;
         public virtual string ChartIDNumber => _chart.ChartIDNumber;
@@ -105,7 +125,15 @@
         /// </summary>
         public virtual string GetFirstKeywordValue(Session session, long keywordTypeID)
         {
-            DocumentDisplayItem displayItem = Document.DisplayItems.FirstOrDefault(di =>
+            return FindFirstKeywordValue(Document, keywordTypeID);
+        }
+
+        /// <summary>
+        /// The search behind GetFirstKeywordValue, usable on a document that is not wrapped yet.
+        /// </summary>
+        private static string FindFirstKeywordValue(Document document, long keywordTypeID)
+        {
+            DocumentDisplayItem displayItem = document.DisplayItems.FirstOrDefault(di =>
                 di.KeywordType != null && di.KeywordType.ID == keywordTypeID);
             if (displayItem == null) return null;
             return displayItem.Value;
@@ -151,18 +179,37 @@
             DocumentQuery query = GetPatientDocumentsQuery(session, masterPatientIndexNumber, medicalRecordNumber);
             if (query != null)
             {
+                // The same keyword type that the query was given as its chart number column.
+                long chartNumberKeywordTypeID = GetChartNumberKeywordTypeID(
+                    ChartMetaData.GetChartMetaData(session.DataSourceName));
+
                 // The using block disposes the query results after every document has been
-                // wrapped.
+                // wrapped. The chart number is read inside it, while the results are still open.
                 using (DocumentResults results = query.Execute())
                 {
                     foreach (Document document in results)
                     {
-                        list.Add(new CrossFacilityDocument(document, null));
+                        string chartIDNumber = FindFirstKeywordValue(document, chartNumberKeywordTypeID);
+                        list.Add(new CrossFacilityDocument(document, CreatePlaceholderChart(chartIDNumber)));
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the ID of the keyword type mapped to the chart number. Throws
+        /// MedicalRecordsException when the chart number is not mapped.
+        /// </summary>
+        private static long GetChartNumberKeywordTypeID(ChartMetaDataList chartMetaDatas)
+        {
+            ChartMetaData chartNumberMetaData = chartMetaDatas[ChartMetaDataType.ChartIDNumber];
+            // A keyword type ID of 0 means the chart number is not mapped.
+            if (chartNumberMetaData.KeywordTypeID == 0)
+                throw new MedicalRecordsException(Localization.Strings.GetString("STR_RC_PATIENT_DOCUMENTS_CUSTOM_QUERY_CHARTNUMBER"));
+
+            return chartNumberMetaData.KeywordTypeID;
         }
 
         /// <summary>
@@ -230,15 +277,12 @@
             }
 
             // add a "display item" for chart number
-            ChartMetaData chartNumberMetaData = chartMetaDatas[ChartMetaDataType.ChartIDNumber];
-            // A keyword type ID of 0 means the chart number is not mapped. This check runs
-            // whichever identifiers were supplied, so an unmapped chart number makes every patient
-            // query fail.
-            if (chartNumberMetaData.KeywordTypeID == 0)
-                throw new MedicalRecordsException(Localization.Strings.GetString("STR_RC_PATIENT_DOCUMENTS_CUSTOM_QUERY_CHARTNUMBER"));
+            // This lookup runs whichever identifiers were supplied and throws when the chart number
+            // is not mapped, so an unmapped chart number makes every patient query fail.
+            long chartNumberKeywordTypeID = GetChartNumberKeywordTypeID(chartMetaDatas);
             // Adds the chart number as a display column, so each returned document carries it
-            // among its display items.
-            result.AddDisplayKeywordType(KeywordType.GetKeywordTypes(session.DataSourceName).Find(chartNumberMetaData.KeywordTypeID));
+            // among its display items, where GetPatientTabDocuments reads it back.
+            result.AddDisplayKeywordType(KeywordType.GetKeywordTypes(session.DataSourceName).Find(chartNumberKeywordTypeID));
             
             // Apply the configured sorting
             var settings = MedicalSystemSettings.GetMedicalSystemSettings(session.DataSourceName);
